When two sky points overlap, clicking the visible dot removes the one underneath it instead, because the most recently added point is painted on top. Clicks just off a dot's round edge also remove it. A click should remove exactly the dot the user sees under the cursor.

`OnPaint` walks `_points` from first to last and fills a disc of radius `PointRadius` for each one. A later point is therefore painted over an earlier one. `OnMouseClick` picks the point to remove with `_points.FindIndex`, which returns the first, lowest-numbered match. When dots overlap, the user clicks the number and dot they can see, and the one hidden below it disappears. The hit test also compares X and Y separately against `PointRadius`, so it accepts a 13×13 pixel square. The painted mark is a circle, so clicks in the square's corners, on empty sky, count as hits.

Take point 1 at screen (100,100) and point 2 at (104,100), with point 2 drawn on top. A click at (103,100) matches point 1 first, since |100−103| = 3 ≤ 6, and removes it. Point 2 stays, and its label changes from 2 to 1. Now take a lone point at (100,100) and a click at (105,105). Both offsets are 5 ≤ 6, so the point is removed, although the squared distance is 50 and the disc's squared radius is 36. The click lands outside the red disc.

I move the hit test into a small private helper beside `ToScreen`. It walks the list from the last index down, so it matches paint order in reverse. It accepts a point only if the squared distance from the click to the point's screen position is at most `PointRadius` squared. `OnMouseClick` then takes that index from `e.Location`. A `FindLastIndex` call would fix the ordering, but not the square shape. One loop that does both keeps the hit rule beside the drawing geometry. I keep the hit test in its own method rather than inline, so that "which dot is under this pixel" is defined in one place.

Under the new rule, the first example removes point 2, the top one. The second example no longer counts as a hit. Since r is inside the horizon there, it adds a new point, provided `MaxPoints` is not reached. The other branches are unchanged: a miss outside the horizon does nothing, and the list still renumbers after a removal. A test should pin both cases: overlapping dots, where the later one is removed, and a click in the square corner, where nothing is removed.

@@ -43,14 +43,27 @@
             return new PointF(Center.X - r * (float)Math.Sin(altAz.Az.Rads), Center.Y - r * (float)Math.Cos(altAz.Az.Rads));
         }
 
+        /// <summary>
+        /// Index of the point whose drawn disc contains the given pixel, or -1. Later points are
+        /// painted over earlier ones, so the search runs from the last point back.
+        /// </summary>
+        private int HitTest(Point location)
+        {
+            for (int i = _points.Count - 1; i >= 0; i--)
+            {
+                PointF s = ToScreen(_points[i]);
+                float dx = s.X - location.X;
+                float dy = s.Y - location.Y;
+                if (dx * dx + dy * dy <= PointRadius * PointRadius)
+                    return i;
+            }
+            return -1;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            int hit = _points.FindIndex(p =>
-            {
-                PointF s = ToScreen(p);
-                return Math.Abs(s.X - e.X) <= PointRadius && Math.Abs(s.Y - e.Y) <= PointRadius;
-            });
+            int hit = HitTest(e.Location);
             if (hit >= 0)
             {
                 _points.RemoveAt(hit);
